In manual mode the SDR panel's frequency slider can disagree with the link. When the link reports a different bandwidth, the slider's range changes but the handle and MHz text stay as they were, so the next touch jumps to another frequency. A channel report that arrives during a drag also pulls the handle away and can replace the channel about to be sent.

Please make the slider and text match the new bandwidth as soon as it is reported. During a drag, only the user should move the handle, and the text and the channel sent on release should match it. Choosing a band outside a drag should behave as it does today.

The slider does not store a frequency. It stores a position, and what that position means depends on two flags, one for the band and one for the bandwidth. Anything that flips a flag without also revisiting the position leaves the panel saying one thing and meaning another. The bandwidth listener does exactly this: it sets the two toggles and mIsBandwidth20M and stops there. Its own comment admits that the slider is only repositioned on the next frequency point callback or UpdateUI.

That next callback may not come for a while. A bandwidth change does not have to bring a channel change with it, and if the link only reports values that differ, the stale handle can stay until the user touches it. At that moment the same handle position is read with the other range, and the frequency jumps although the user has barely moved.

Some values make this concrete. At 2.4G the slider covers 2410.5 to 2472.5 MHz on 20M and 2405.5 to 2477.5 MHz on 10M. With the link at 2410.5 MHz on 20M the handle sits at 0. When 10M is reported today, the handle stays at 0 and the text still reads 2410.5 MHz, yet 0 now stands for 2405.5 MHz. With the new behaviour the handle moves to 5/72, about 0.07, which is 2410.5 MHz in the wider range. At the other end, 2472.5 MHz moves from 1 to 67/72, about 0.93.

The second problem is the drag. The slider's event handler only hears about the end of a drag, so nothing in the panel knows that one is under way. UpdateSlider takes every successful report and moves the handle, whoever is holding it. FreqChannel is rewritten on each slider change, so moving the handle from code also replaces the pending channel. If the user has reached channel 1042, a report of 1011 arrives and the user lets go without moving again, 1011 is what goes back to the link and the choice is lost.

The two problems belong together. If I only made the bandwidth listener reposition the slider, I would add one more way for the handle to be pulled from under the user's finger. So the handler has to know about the drag before the listener starts moving anything.

For the drag state I use the begin-drag event, the natural partner of the end-drag event the handler already implements. The handler component sits on the slider object itself, so both events reach it the same way. The flag is cleared first thing in OnEndDrag, before the channel is sent. If the service answers the send straight away with a channel report, that report has to be shown, not discarded as if the drag were still running.

A drag can also finish without an end event, for example when the panel is hidden while the finger is down. A flag stuck at true would then freeze the slider against every later report, which is worse than the fault I am fixing. Clearing it in OnDisable covers that case. A report held back during such a cut-short drag is not replayed, so the panel waits for the next one; I accept that.

The hold belongs at the top of UpdateSlider and not in the frequency point listener. UpdateUI also resyncs the slider when it handles manual mode, so a guard in the listener alone would leave that route open. Returning before the band is derived matters too: a mid-drag report from the other band would otherwise flip mIsFreq2_4G and change what the held position means. I do not queue the skipped report, because the release sends the user's own channel, and that supersedes it. If the link refuses the send, the panel keeps showing the user's choice, as the empty callback already leaves it today.

What should the slider show after a bandwidth change? The three band handlers already answer this, each with its own copy: show the link's current channel if it lies in the chosen band, otherwise go to the start of that band. The 5.8G and dual copies are the same, and the 2.4G copy differs only in the band it compares against, which follows from the flag set just above it. I would rather have one routine that reads the flag than write a fourth copy, so the handlers keep their flag assignment and hand the rest over. Outside a drag their results do not change.

An alternative is to convert the old position to MHz, flip the flag and convert back. It avoids reading the cached channel, but it trusts the handle over the link. UpdateSlider writes the text separately from the handle, so a reported frequency can lie beyond the slider's ends, and a round trip through the handle would then lose it. Starting from the link's own channel keeps the text right in that case.

During a drag the shared routine behaves differently. It leaves the handle where it is and runs OnFreqPointChanged with the current position, so the text and the pending channel are worked out again under the new flags. If the user holds the handle at 0 on 2.4G and 10M arrives, the text goes from 2410.5 to 2405.5 MHz, and the release sends the channel for 2405.5. Without this step, a release with no further movement would send a channel that no longer fits the handle. A band toggle tapped with a second finger takes the same path.

I limit the refresh in two ways. It runs only if the flag really changed, because a repeated report of the same bandwidth should not throw away a position the user has set in a band the link is not yet on. It also runs only in manual mode. In auto mode the band toggles and slider are disabled, and the dual choice uses the 5.8G formulas, so a link currently on 2.4G would count as a mismatch and the text would fall back to the start of the 5.8G range. Channel reports still update the slider there, and UpdateUI resyncs it on the way back to manual.

One visible side effect remains. If the link's channel falls in no known range, a manual bandwidth change puts the slider at the start of the shown band, just as tapping a band toggle does now. The public handlers keep their signatures, and the tests call OnBandwidthChanged(false) on the panel; that method only needs to go on requesting 10M, and I leave it alone.

Tests should pin down the 2410.5 MHz case in both directions, with the text unchanged and the handle moved. They should also cover a channel report between begin and end of a drag, checking that the handle and the channel sent are the user's, and a bandwidth report in the same window, checking that the handle stays while the text changes. Two more are worth having: a repeated bandwidth report leaves a browsed position alone, and a slider object disabled mid-drag accepts reports again afterwards.

@@ -21,10 +21,19 @@
         /// <summary>
         /// Added to the slider in Awake so the EventSystem delivers end-of-drag to it; only then is
         /// the channel sent, so dragging changes just the local text and the link receives the
-        /// final channel once, as a long, with an empty callback.
-        /// </summary>
-        private class BRIRERELSliderEventHandler : MonoBehaviour, IEndDragHandler
-        {
+        /// final channel once, as a long, with an empty callback. It also records whether a drag is
+        /// in progress, so that link reports leave the handle alone until the user lets go.
+        /// </summary>
+        private class BRIRERELSliderEventHandler : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+        {
+            /// <summary>
+            /// True from the first drag movement until the release, or until this is disabled.
+            /// </summary>
+            public bool IsDragging
+            {
+                get;
+                private set;
+            }
             /// <summary>
             /// Written by OnFreqPointChanged on each slider change; stays 0 until that first runs.
             /// </summary>
@@ -33,8 +42,25 @@
                 get;
                 set;
             }
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                IsDragging = true;
+            }
+
+            /// <summary>
+            /// A drag cut short by hiding the panel may never get its end event, so the flag is
+            /// cleared here as well.
+            /// </summary>
+            private void OnDisable()
+            {
+                IsDragging = false;
+            }
+
             public void OnEndDrag(PointerEventData eventData)
             {
+                // Cleared before sending, so that a report answering the send is shown.
+                IsDragging = false;
+
                 Singleton<BRIRERELServiceManager>.Instance.Command.SetValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint, (long)FreqChannel, (BRIRERELResult result) => { });
             }
         }
@@ -109,9 +135,10 @@
             //ui update  listen
             Singleton<BRIRERELServiceManager>.Instance.Command.StartListeningOnKey(BRIRERELKeys.DJISDRLinkBandwidth, this, delegate (BRIRERELResult result)
             {
-                // A bandwidth value of 0 means 20M and any other value means 10M; only the toggles
-                // and the flag change here, and the slider is repositioned on the next frequency
-                // point callback or UpdateUI.
+                // A bandwidth value of 0 means 20M and any other value means 10M. The slider covers
+                // a different range for each (at 2.4G, 2410.5-2472.5 MHz for 20M and 2405.5-2477.5
+                // MHz for 10M), so a real change also has to refresh the slider and its text.
+                bool wasBandwidth20M = mIsBandwidth20M;
                 if (result.Succeeded)
                 {
                     if (result.Value.IntValue == 0)
@@ -130,6 +157,13 @@
                         mBandwidth10M.isOn = true;
                         mIsBandwidth20M = false;
                     }
+
+                    // Auto mode is left out: the slider is disabled there and follows the channel
+                    // reports, and UpdateUI resyncs it on the way back to manual.
+                    if (mIsBandwidth20M != wasBandwidth20M && this.mSelMode == DJISDRChannelSelectionMode.MANUAL)
+                    {
+                        SyncSliderToBand();
+                    }
                 }
             }, true);
 
@@ -195,7 +229,7 @@
         /// touching the UI if either is unavailable. Auto mode shows one band toggle (dual if
         /// supported, else 2.4G), disables the band toggles and slider, and hides bandwidth. Manual
         /// mode shows 2.4G and, if supported, 5.8G, re-enables the controls and resyncs the slider
-        /// from the current frequency point.
+        /// from the current frequency point unless the user is dragging it.
         /// </summary>
         private void UpdateUI()
         {
@@ -293,6 +327,13 @@
         /// </summary>
         private void UpdateSlider(BRIRERELResult result, bool isUpdateFreqBand = false)
         {
+            // While the user drags, a report must not move the handle, switch the band under it or
+            // replace the pending channel; the release sends the user's own channel anyway.
+            if (this.mSliderEventHandler.IsDragging)
+            {
+                return;
+            }
+
             int freqChannel = result.Value.IntValue;
 
             if (isUpdateFreqBand && this.mSelMode == DJISDRChannelSelectionMode.MANUAL)
@@ -363,22 +404,7 @@
         {
             mIsFreq2_4G = true;
 
-            BRIRERELResult freqChannelResult = Singleton<BRIRERELServiceManager>.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-            if (freqChannelResult.Succeeded)
-            {
-                if (GetFreqBandFromFreqChannel(freqChannelResult.Value.IntValue) == DJISDRFreqBand.FB_2_4G)
-                {
-                    UpdateSlider(freqChannelResult, false);
-                }
-                else
-                {
-                    ResetSliderValue();
-                }
-            }
-            else
-            {
-                ResetSliderValue();
-            }
+            SyncSliderToBand();
         }
 
         /// <summary>
@@ -389,22 +415,7 @@
         {
             mIsFreq2_4G = false;
 
-            BRIRERELResult freqChannelResult = Singleton<BRIRERELServiceManager>.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-            if (freqChannelResult.Succeeded)
-            {
-                if (GetFreqBandFromFreqChannel(freqChannelResult.Value.IntValue) == DJISDRFreqBand.FB_5_8G)
-                {
-                    UpdateSlider(freqChannelResult, false);
-                }
-                else
-                {
-                    ResetSliderValue();
-                }
-            }
-            else
-            {
-                ResetSliderValue();
-            }
+            SyncSliderToBand();
         }
 
         /// <summary>
@@ -415,17 +426,30 @@
         {
             mIsFreq2_4G = false;
 
+            SyncSliderToBand();
+        }
+
+        /// <summary>
+        /// Brings the slider and its text in line with mIsFreq2_4G and mIsBandwidth20M after one of
+        /// them was set. The link's current point is shown if its channel is in the chosen band;
+        /// otherwise the slider goes to the start of that band. During a drag the handle stays.
+        /// </summary>
+        private void SyncSliderToBand()
+        {
+            if (this.mSliderEventHandler.IsDragging)
+            {
+                // Only the text and the pending channel are worked out again, so that the release
+                // sends what the held position means under the new flags.
+                OnFreqPointChanged(this.mSlider.value);
+                return;
+            }
+
+            DJISDRFreqBand shownBand = mIsFreq2_4G ? DJISDRFreqBand.FB_2_4G : DJISDRFreqBand.FB_5_8G;
+
             BRIRERELResult freqChannelResult = Singleton<BRIRERELServiceManager>.Instance.Command.GetAvailableValueForKey(BRIRERELKeys.DJISDRLinkCurrentFreqPoint);
-            if (freqChannelResult.Succeeded)
-            {
-                if (GetFreqBandFromFreqChannel(freqChannelResult.Value.IntValue) == DJISDRFreqBand.FB_5_8G)
-                {
-                    UpdateSlider(freqChannelResult, false);
-                }
-                else
-                {
-                    ResetSliderValue();
-                }
+            if (freqChannelResult.Succeeded && GetFreqBandFromFreqChannel(freqChannelResult.Value.IntValue) == shownBand)
+            {
+                UpdateSlider(freqChannelResult, false);
             }
             else
             {
